If collapse and expand is turned off while the scoreboard is collapsed, the scoreboard stays collapsed, because nothing is allowed to expand it from then on. Turning the behaviour off should bring the full scoreboard back, so that users are not left with a shrunken one.

IsCollapseExpandEnabled is a plain auto-property today, so assigning false only stores the value. The page keeps whatever state it was last told to take. Expand is no help afterwards, because it returns at once when _isCollapsed is false or when IsCollapseExpandEnabled is false. A page that is collapsed at the moment of switching off therefore has no way back through this class until someone enables it again.

I want the property itself to do the restoring, since that is the moment the class stops managing the page. Giving callers a separate method to expand would leave each of them to remember it, and to call it before clearing the flag. With a backing field, the setter stores the value and calls Expand when that value is false. For this to work, Expand has to lose its enabled check, otherwise it would refuse the very call the setter makes. I could keep the check and call Expand before storing the value, but then correctness would hang on the order of two statements. The check on _isCollapsed stays and is the one that matters. Scroll handling probably stops earlier when the flag is off, so dropping the check should not let scrolling expand a disabled page; that is worth confirming.

Take _isCollapsed true and an assignment of false. Under the present lines nothing is sent and _isCollapsed stays true. Under the new ones the page receives the 'expand' broadcast once and _isCollapsed becomes false. With _isCollapsed already false, the same assignment sends nothing, before and after. Assigning true only stores the value, so SportLiveFragment, which sets it to true right after constructing the listener, sees no difference.

One consequence for callers is that assigning false can now run JavaScript in the web view, so it belongs on the UI thread and before the view is destroyed. A test should pin down one 'expand' broadcast when switching off while collapsed, none on a second assignment of false, and none when the page was never collapsed.

@@ -16,7 +16,18 @@
 		int _oldScrollPositionY;
 		int _layoutToHideHeight;
 		bool _isCollapsed;
-		public bool IsCollapseExpandEnabled { get; set; }
+		bool _isCollapseExpandEnabled;
+
+		// Switching this off while the page is collapsed expands it again, so the scoreboard is
+		// not left collapsed. That runs JavaScript in the web view, so set it on the UI thread.
+		public bool IsCollapseExpandEnabled {
+			get { return _isCollapseExpandEnabled; }
+			set {
+				_isCollapseExpandEnabled = value;
+				if (!value)
+					Expand();
+			}
+		}
 
 		public ScoreboardCollapseOnScrollListener(BindableWebView scoreboardWebView) {
 			_scoreboardWebView = scoreboardWebView;
@@ -84,7 +95,9 @@
 		}
 
 		void Expand() {
-			if (!_isCollapsed || ! IsCollapseExpandEnabled)
+			// IsCollapseExpandEnabled is not checked here, because switching it off has to be able
+			// to expand the page.
+			if (!_isCollapsed)
 				return;
 			_scoreboardWebView.EvaluateJavascript("sportWebAppDriver.broadcast('expand');", null);
 			_isCollapsed = false;
